The password expiration job always runs every 30 minutes, and the only way to change that is to rebuild the receiver. Let an administrator set the interval with an IntervalMinutes property in the feature definition. Features that don't set it must keep the 30-minute schedule. A value that isn't a whole number from 1 to 59 should make activation fail with a clear message, leaving any existing job alone.

FeatureActivated builds an SPMinuteSchedule and assigns a literal 30 to its Interval. Nothing about the farm or the feature influences that number. A site that wants expiry checked every ten minutes, or one that finds half-hourly runs too frequent, has to change the code and redeploy the assembly. The interval is an operational choice, so it belongs somewhere an administrator can reach.

The feature definition already supports key and value properties, and the receiver gets that definition in its activation argument, so I read the setting from there. I prefer this to a property on the site collection because the job is registered against site.WebApplication: a per-site value would mean that whichever site collection activated last decided the interval for all the others. The definition gives one value for every activation. I walk the collection and compare names rather than index by key, since I don't want to depend on what the indexer does when the key is absent. The comparison is exact, so a differently cased key counts as absent and gives the default.

Without the property, the helper returns DefaultIntervalMinutes, which is 30, so a definition that says nothing gets the interval it gets today. With IntervalMinutes set to 10, the present lines still assign 30, because they never look at the definition; the new ones assign 10. With a value of "abc" or 0, the present lines again give 30, while the new ones throw an SPException that names the property, the allowed range and the offending value. I choose to throw rather than fall back quietly, because an administrator who mistypes the number would otherwise believe the new interval is in force. The range of 1 to 59 is what I understand a minute schedule to accept; that should be checked against the SharePoint documentation.

Order matters here. Activation goes through the web application's job definitions to remove the job of the same name before it registers a new one. If the setting were read only when the schedule is filled in, a bad value would surface after the old job was already gone, and the web application would be left with no expiration job at all. So the interval is resolved as the first statement of FeatureActivated, before the loop starts. BeginSecond and EndSecond stay at 0 and 59. The comments that state a fixed 30-minute schedule have to change too, as they would no longer be true.

A changed value takes effect only when the feature is next activated, since that is the only point where the property is read. Tests should pin down four things: no property gives 30, the limits 1 and 59 are accepted, 0, 60 and non-numeric text are refused, and after a refusal a previously registered job is still present with its old schedule.

@@ -1,6 +1,7 @@
 /*
  * Manages a timer job for the web application that owns the feature's site collection. Activation
- * deletes any job with the fixed name and registers a new PEJob on a 30-minute schedule;
+ * deletes any job with the fixed name and registers a new PEJob on a minute schedule, whose
+ * interval the feature definition can set (30 minutes by default);
  * deactivation deletes jobs with that name. Install and uninstall do nothing.
  */
 using System;
@@ -26,8 +27,40 @@
         /// </summary>
         public const string JobName = "Prirador Password Expiration Job";
 
+        /// <summary>
+        /// Key of the optional feature definition property that sets the minutes between job runs.
+        /// </summary>
+        public const string IntervalPropertyName = "IntervalMinutes";
+
+        private const int DefaultIntervalMinutes = 30;
+        private const int MinIntervalMinutes = 1;
+        private const int MaxIntervalMinutes = 59;
+
+        private static int GetIntervalMinutes(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == IntervalPropertyName)
+                {
+                    int minutes;
+                    if (!int.TryParse(property.Value, out minutes)
+                        || minutes < MinIntervalMinutes || minutes > MaxIntervalMinutes)
+                    {
+                        throw new SPException(string.Format(
+                            "Feature property '{0}' must be a whole number from {1} to {2}, but is '{3}'.",
+                            IntervalPropertyName, MinIntervalMinutes, MaxIntervalMinutes, property.Value));
+                    }
+                    return minutes;
+                }
+            }
+            return DefaultIntervalMinutes;
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // Read first, so that an invalid value fails before the existing job is deleted.
+            int intervalMinutes = GetIntervalMinutes(properties);
+
             SPSite site = properties.Feature.Parent as SPSite;
             foreach (SPJobDefinition webAppJob in site.WebApplication.JobDefinitions)
             {
@@ -40,9 +73,8 @@
             PEJob peJob = new PEJob(site.WebApplication);
 
             SPMinuteSchedule schedule = new SPMinuteSchedule();
-            // The job runs every 30 minutes; seconds 0 to 59 let it start at any second of its
-            // starting minute.
-            schedule.Interval = 30;
+            // Seconds 0 to 59 let the job start at any second of its starting minute.
+            schedule.Interval = intervalMinutes;
             schedule.BeginSecond = 0;
             schedule.EndSecond = 59;
             // Name and title share the constant, which activation and deactivation both search by.
